Translators rarely finish every language at once. Today an empty cell in the tab-separated language table loads as an empty string, so the game shows blank text for that language. A line that stops before the last language column makes loading throw. I would like an opt-in setting that fills untranslated cells, and columns missing from a short line, with the English text of the same line. Changing the setting should take effect on the next load. With the setting off, loading must behave exactly as it does now.

Load splits the text on line breaks and skips blank lines. It splits each remaining line on tabs and runs CreateMultiLine on every cell after the key. It then passes tabArray[1] through tabArray[11] straight into the LanguageData constructor. Nothing checks whether a cell has content. An empty Chinese cell therefore becomes an empty chinese field, and I18NTexts will probably return that empty string as the displayed text. A line with fewer than twelve columns throws IndexOutOfRangeException when the array is indexed. That aborts the whole load, not just the one line.

This is a real gap for a table that grows one language at a time. Every untranslated string ends up either invisible or breaks loading. Showing English in place of a missing translation is the usual compromise, and English is already the default branch in I18NTexts. The parser is the natural place to do it, because only the parser knows which cells were blank in the source.

I want this to be opt-in. Some projects may deliberately leave a cell empty, and the current shape of the results has to stay the default. I'll add a private static flag next to isLoad, and a public static UseEnglishFallback property next to IsLoad. The class is static-state driven: the text, the loaded flag and the dictionary are all static. A static setting fits the way BootLoader drives it: it calls SetCSV and then Instance.Load.

The setter clears isLoad when the value actually changes, the same way SetCSV does. Otherwise, turning the option on after the table was built would have no effect until someone also called SetCSV. Setting the same value again leaves isLoad alone, so it does not force a needless rebuild. The fallback is applied while the dictionary is built, not on each lookup. So Load has to run again after a change, and clearing the flag is what lets the early return in Load pass.

An alternative is to do the fallback at read time in I18NTexts, checking for empty strings there. That spreads parser knowledge into the consumer. It would also not rescue short lines, which never reach the dictionary because Load throws first. Another option is to pad every short tabArray up to twelve entries. That would change behaviour even with the option off, which I want to avoid. Instead I'll route each cell through a small private ReadCell helper that takes the array, the column index and a fallback string.

When the option is off, ReadCell returns tabArray[column] directly. A short line still throws the same IndexOutOfRangeException it throws today, and every cell value is byte-for-byte what it is now. When the option is on, a column past the end of the array reads as string.Empty. An empty or whitespace-only cell returns the fallback if the caller passed one. English itself is read with a null fallback, so it is never replaced. Its value, missing or not, becomes the fallback for the other ten languages, Korean included.

Whitespace-only counts as empty on purpose. Load splits only on '\n', so a file saved with CRLF endings leaves a trailing '\r' in the last cell. An untranslated Japanese cell at the end of such a line is "\r", not "". With string.IsNullOrWhiteSpace, which the file already uses for skipping blank lines, that cell falls back to English as the user would expect. I am not stripping '\r' from non-empty cells. That is a separate concern, and it would alter values with the option off.

The fallback uses the English text after CreateMultiLine has run, because the conversion loop runs over tabArray before the constructor arguments are read. A fallback therefore carries the same '^'-to-newline conversion as the English cell. English is read once into a local, and that local is passed both as the english argument and as the fallback for the others. The argument order into LanguageData stays Korean, English, Chinese, Turkish, French, Spanish, German, Portuguese, Russian, Polish, Japanese, matching columns 1 to 11.

Exception order is worth checking with the option off. Today all eleven indexes are evaluated as constructor arguments before LanguageBag.Add runs. A short line therefore throws IndexOutOfRangeException before a duplicate key could raise its ArgumentException. With the helper, the arguments are still evaluated before Add, so the same exception wins. The key is still read as tabArray[0], and blank lines are still skipped before that, so a line always has at least one element.

Take a line with key "C", Korean "ko", English "Hi", an empty Chinese cell and the remaining cells filled. Today LanguageBag["C"].chinese is "", and it stays "" with the option off. With the option on, it is "Hi". Now take the short line "D\tko\tHi". Today Load throws when it indexes tabArray[3]. With the option on, korean is "ko", english is "Hi", and chinese through japanese are all "Hi". If the English cell of a short line is itself missing, english reads as "" and the empty cells fall back to that "". So the line still loads, with nothing better to offer.

Comments need mending. The header comment should mention the optional fallback. The comment in Load claims every line needs at least 12 columns, which becomes true only when the option is off. I'll rewrite it to say so, and document the property and helper with summaries in the file's existing style.

A test should load a small table with the option on and assert three things: an empty cell yields the English text, a short line loads with English in the missing columns, and a CRLF-terminated empty last cell falls back. It should also assert that toggling the property makes IsLoad false. The existing tests, which leave the option at its default, must pass unchanged. Because the setting is static, each test that turns it on has to set it back to false, or it will leak into the other tests that share LanguageBag.

@@ -2,7 +2,9 @@
  * Parses tab-separated text, supplied through SetCSV, into a static dictionary that maps each key
  * to eleven language strings. The constructor of the lazily created instance calls Load. SetCSV
  * only clears the loaded flag, so the text is rebuilt only when Load is called again on the
- * instance. Every cell after the key has its ^ markers turned into line breaks.
+ * instance. Every cell after the key has its ^ markers turned into line breaks. When
+ * UseEnglishFallback is on, untranslated cells and columns missing from a short line take the
+ * English text of the same line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +67,8 @@
 
     private static bool isLoad = false;
 
+    private static bool useEnglishFallback = false;
+
     public static Dictionary<string, LanguageData> LanguageBag = new Dictionary<string, LanguageData>();
 
     public static void SetCSV(string text)
@@ -90,6 +94,27 @@
         get
         {
             return isLoad;
+        }
+    }
+
+    /// <summary>
+    /// When true, an empty or whitespace-only cell, or a column missing from a short line, takes
+    /// the English text of the same line. Off by default. Changing it clears the loaded flag like
+    /// SetCSV does, so the next Load rebuilds the table with the new setting.
+    /// </summary>
+    public static bool UseEnglishFallback
+    {
+        get
+        {
+            return useEnglishFallback;
+        }
+        set
+        {
+            if (useEnglishFallback != value)
+            {
+                useEnglishFallback = value;
+                isLoad = false;
+            }
         }
     }
 
@@ -101,8 +126,10 @@
         // Clearing first lets a reload after SetCSV replace every entry instead of failing on keys
         // already present.
         LanguageBag.Clear();
-        // Every line needs at least 12 columns and a unique key; a shorter line or repeated key
-        // throws. Blank lines, such as the one after a final newline, are skipped.
+        // Every line needs a unique key; a repeated key throws. Without the English fallback every
+        // line also needs at least 12 columns, and a shorter line throws. With it, missing columns
+        // read as empty and fall back to English. Blank lines, such as the one after a final
+        // newline, are skipped.
         string[] lineArray = m_csvText.Split('\n');
 
         for (int i = 0; i < lineArray.Length; i++)
@@ -120,10 +147,40 @@
                 tabArray[j] = CreateMultiLine(tabArray[j]);
             }
 
-            LanguageBag.Add(tabArray[0], new LanguageData(tabArray[1], tabArray[2], tabArray[3], tabArray[4], tabArray[5], tabArray[6], tabArray[7], tabArray[8], tabArray[9], tabArray[10], tabArray[11]));
+            // English is never replaced; it is the fallback for every other language.
+            string english = ReadCell(tabArray, 2, null);
+            LanguageBag.Add(tabArray[0], new LanguageData(
+                ReadCell(tabArray, 1, english),
+                english,
+                ReadCell(tabArray, 3, english),
+                ReadCell(tabArray, 4, english),
+                ReadCell(tabArray, 5, english),
+                ReadCell(tabArray, 6, english),
+                ReadCell(tabArray, 7, english),
+                ReadCell(tabArray, 8, english),
+                ReadCell(tabArray, 9, english),
+                ReadCell(tabArray, 10, english),
+                ReadCell(tabArray, 11, english)));
         }
 
         isLoad = true;
+    }
+
+    /// <summary>
+    /// Without the English fallback this indexes the array directly, so a missing column throws as
+    /// it always has. With it, a missing column reads as an empty string, and an empty or
+    /// whitespace-only cell, such as a lone "\r" left by a CRLF line end, is replaced by fallback
+    /// when fallback is not null.
+    /// </summary>
+    private string ReadCell(string[] tabArray, int column, string fallback)
+    {
+        if (!useEnglishFallback)
+            return tabArray[column];
+
+        string cell = column < tabArray.Length ? tabArray[column] : string.Empty;
+        if (fallback != null && string.IsNullOrWhiteSpace(cell))
+            return fallback;
+        return cell;
     }
 
     /// <summary>
